When a drag ends, the snap view can fail to snap at all. If two snap positions are exactly as far from the content, the drag-end handler throws instead of choosing one. This happens every time when the list holds the same position twice, for example when the tablet end position repeats an existing entry. It also happens for content sitting exactly halfway between two positions. The content is then left wherever the finger released it. Ties should be resolved predictably, with the earlier entry winning. A duplicated entry should never count as the "next nearest" alternative.

OnEndDrag ranks the snap positions by distance twice. First it builds a SortedDictionary keyed by Vector2.Distance from the content's anchored position, with the position as the value, filled through Add. Then it separately orders snapPositions with OrderBy on Vector3.Distance and takes the first as nearestPosition. The dictionary exists only to supply the first two keys, which are the nearest and second nearest distances, and to map the second one back to a position through GetSafe.

The weakness is the dictionary key. Add throws when a key is already present, and the comment above the loop admits it: two positions exactly as far away make it throw. Because the exception comes before RunScroll, the drag ends with no snap. The content stays wherever it was released. No snap coroutine is started, and lastScrollPositionValue is not written.

This is not a remote corner case. Identical positions always tie, whatever the content position is. Awake appends endPositionForTablets on screens with a height-to-width ratio below 1.7. If that vector equals an entry already in the inspector list, every drag end on such a tablet throws. SetScrollAnchorPosition can also overwrite an entry with a value already present. Distinct positions tie as well when the content lies exactly between them. Take positions (0,0), (0,100) and (0,200) with the content at (0,50). Both of the first two distances are 50, and the second Add fails. Anchored positions often sit on round numbers, so exact ties are quite reachable.

What I want is a single ranking of positions by distance that tolerates ties. OrderBy in LINQ is a stable sort, so equally distant positions keep their list order. The OrderBy that computes nearestPosition already relies on that. I will drop the dictionary and produce the ranking once, as a list of snap positions ordered by Vector2.Distance to a given point. The nearest position is its first element. That also removes the double computation, which today uses Vector2.Distance in one place and Vector3.Distance in the other. The two give identical values for z = 0, but having two sources for "nearest" is part of what made the tie failure easy to miss.

I considered keeping the dictionary and only guarding the Add, either with ContainsKey or by skipping on collision. That stops the throw, but the second nearest would still be defined by distance alone. With two identical entries, the "second nearest" would be the same point again. The switching logic in OnEndDrag is meant to move the content to a different position when a drag would return to the last one. So the second candidate must be the first ranked entry that differs from the nearest. I will find it with List.FindIndex starting at index 1, comparing against the first entry with Vector2's != operator, and put that in a small helper next to the ranking helper. If every entry equals the nearest, the index is -1 and the content simply stays with the nearest.

The switching condition itself stays as it is, now using those two positions. minDistance is the content's distance to the nearest position, and secondNearestDistance is its distance to that distinct candidate. The test remains minDistance > secondNearestDistance / snapSensetivity, together with the content's y lying strictly between the y of snapPositions[0] and the y of the last entry. The outer guard, nearestPosition.y == lastScrollPositionValue.y together with snapPositions.Count > 1, is unchanged. nearestPosition becomes a Vector2 instead of a Vector3 cast, which RunScroll accepts directly. The GetSafe lookup with its Vector2.zero fallback goes away, because the candidate is taken straight from the ranking. I leave the UnityEngine.UI.Extensions import alone.

Here is the tie example under both versions. Positions are (0,0), (0,100) and (0,200), the content is at (0,50), and the last snap was at y 0. Today the second Add of 50 throws and nothing snaps. Under the new code the ranking is (0,0), (0,100), (0,200), and the nearest is (0,0), whose y matches the last snap. The distinct candidate is (0,100) at distance 50. With snapSensetivity 1, 50 > 50 is false, so the content snaps to (0,0). With snapSensetivity 2, 50 > 25 holds, and y 50 lies between 0 and 200, so the content snaps to (0,100).

Now the duplicate example. Take (0,0), (0,200) and a tablet entry (0,200), with the content at (0,150) and the last snap at y 200. Today the two 50s collide and the handler throws. Under the new code the ranking is (0,200), (0,200), (0,0). The candidate search skips the duplicate and finds (0,0) at distance 150. With snapSensetivity 2, 50 > 75 is false, so the content snaps back to (0,200), which is the nearest.

Without ties or duplicates, the result does not change. The ranking's second element is exactly the second-smallest key the dictionary would have held, and the distances are the same numbers. The one subtle difference is that Vector2's != uses Unity's approximate equality. Two entries closer than about 1e-5 apart now count as the same point. For snap anchors that is the intended meaning, not a regression.

ScrollValueChanged also picks the nearest position when it is handed Vector2.zero, with its own OrderBy over Vector3.Distance and FirstOrDefault. I will route it through the same ranking helper and keep FirstOrDefault. An empty list still yields Vector2.zero, as the cast Vector3 default did before. Ties still go to the earlier entry. The behaviour is unchanged, but "nearest" then means one thing throughout the class.

The comments need mending. The note that Add throws on equal distances becomes false and goes. The comment inside the switching branch should say that the second nearest is the first different position, and that an exact tie with a different position can now trigger the switch when snapSensetivity exceeds 1. The header should state how ties and duplicated entries are resolved.

A test should pin down the cases above. A duplicated entry must not throw, and must not be chosen as the alternative. Content exactly between two positions must snap to the earlier one with snapSensetivity 1, and to the other one with 2, provided the y bounds allow it. Non-tied layouts, such as distances 60 and 100 with snapSensetivity 2, must keep switching exactly as before.

@@ -4,7 +4,8 @@
  * tablet end position, then jumps to the start position. ScrollToPos moves by index and ignores
  * out-of-range indexes. lastScrollPositionValue is written only when a snap completes, and it lets
  * OnEndDrag see that a drag would return to the same position so it can switch to the next nearest
- * one.
+ * one. Equally distant positions are resolved by their order in the list, and a position that appears
+ * twice never counts as the next nearest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,30 +92,30 @@
             return;
         }
         
-        // Keys sort by distance, so the first two keys are the nearest and second nearest
-        // distances. Add throws if two positions are exactly as far away.
-        var currentScrollDistance = new SortedDictionary<float, Vector2>();
-        foreach (var snapPosition in snapPositions) {
-            var distance = Vector2.Distance(scroll.content.anchoredPosition, snapPosition);
-            currentScrollDistance.Add(distance, snapPosition);
-        }
-
-        var nearestPosition = (Vector3) snapPositions
-            .OrderBy(p => Vector3.Distance(p, scroll.content.anchoredPosition))
-            .FirstOrDefault();
+        var contentPosition = scroll.content.anchoredPosition;
+        // Equally distant positions keep their list order, so a tie picks the earlier entry
+        // instead of failing, and the first entry is the nearest position.
+        var positionsByDistance = GetPositionsByDistance(contentPosition);
+        var nearestPosition = positionsByDistance[0];
 
         if (nearestPosition.y == lastScrollPositionValue.y && snapPositions.Count > 1) {
-            float minDistance = currentScrollDistance.ElementAt(0).Key;
-            float secondNearestDistance = currentScrollDistance.ElementAt(1).Key;
-            // This is reached only when the nearest y equals the last snapped y. With
-            // snapSensetivity 1 the test can't hold, because the minimum never exceeds the second
-            // distance. With 2, distances 60 and 100 give 60 > 50, so the content goes to the
-            // second nearest, but only if the content's y lies strictly between the first and last
-            // positions' y.
-            if (minDistance > secondNearestDistance / snapSensetivity &&
-                scroll.content.anchoredPosition.y > snapPositions[0].y && 
-                scroll.content.anchoredPosition.y < snapPositions[snapPositions.Count-1].y) {
-                nearestPosition = currentScrollDistance.GetSafe(secondNearestDistance, Vector2.zero);
+            int secondNearestIndex = FindSecondNearestIndex(positionsByDistance);
+            if (secondNearestIndex >= 0) {
+                var secondNearestPosition = positionsByDistance[secondNearestIndex];
+                float minDistance = Vector2.Distance(contentPosition, nearestPosition);
+                float secondNearestDistance = Vector2.Distance(contentPosition, secondNearestPosition);
+                // This is reached only when the nearest y equals the last snapped y. The second
+                // nearest is the nearest entry that differs from the nearest position, so a
+                // duplicated entry is skipped. With snapSensetivity 1 the test can't hold, because
+                // the minimum never exceeds the second distance. With 2, distances 60 and 100 give
+                // 60 > 50, and a tie at 50 and 50 gives 50 > 25, so the content goes to the second
+                // nearest, but only if the content's y lies strictly between the first and last
+                // positions' y.
+                if (minDistance > secondNearestDistance / snapSensetivity &&
+                    contentPosition.y > snapPositions[0].y && 
+                    contentPosition.y < snapPositions[snapPositions.Count-1].y) {
+                    nearestPosition = secondNearestPosition;
+                }
             }
         }
 
@@ -127,16 +128,33 @@
         snapCoroutine = StartCoroutine(SnapRoutine(nearestPosition, isInstant ? 0f : snapTime));
     }
 
+    /// <summary>
+    /// Snap positions ordered by distance to the given point. Equally distant positions keep
+    /// their order in the list, so ties are allowed and always resolve the same way.
+    /// </summary>
+    private List<Vector2> GetPositionsByDistance(Vector2 point) {
+        return snapPositions
+            .OrderBy(p => Vector2.Distance(p, point))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Index of the nearest entry after the first one that is a different position,
+    /// or -1 if every entry equals the first one.
+    /// </summary>
+    private static int FindSecondNearestIndex(List<Vector2> positionsByDistance) {
+        return positionsByDistance.FindIndex(1, p => p != positionsByDistance[0]);
+    }
+
     public void SetScrollAnchorPosition(int positionNumber, Vector2 anchorPosition) {
         snapPositions[positionNumber] = anchorPosition;
     }
 
     private void ScrollValueChanged(Vector2 pos) {
-        var nearestPosition = (Vector3) pos;
+        var nearestPosition = pos;
         // A zero position means: go to whichever snap position is nearest the content now.
         if (pos == Vector2.zero) {
-            nearestPosition = (Vector3) snapPositions
-                .OrderBy(p => Vector3.Distance(p, scroll.content.anchoredPosition))
+            nearestPosition = GetPositionsByDistance(scroll.content.anchoredPosition)
                 .FirstOrDefault();
         }
         RunScroll(nearestPosition, true);
